The occluder fader in DisableOnRaycast restores the previously faded object's colour in two places with the same copied lines. Its two bookkeeping branches for a newly hit object are also identical. Restoring should live in one place so the no-hit and switch cases cannot drift apart.

Each frame, `Update` casts a ray from the main camera toward this object. When the hit object differs from `prevObjectHit`, the code checks whether there was a previous object. If so, it writes `prevObjectColor` back to that object's renderer. Both the `if` and `else` branches then run the same two statements to record `objectHit` and its colour. When the ray hits nothing, a second copy of the restore logic runs. It does the same null check and the same renderer write, then also clears `prevObjectHit` and resets `prevObjectColor` to opaque white. So the restore exists twice, and the recording exists twice inside one `if`/`else`. A fix to restoring, for example handling an object without a renderer, would have to be made in both spots.

I'm pulling the restore into one private method, `RestorePreviousObject`. It returns early when `prevObjectHit` is null. Otherwise it writes back the saved colour, nulls the reference and resets the colour to white, which is exactly what the no-hit branch does now. Both callers use it: the no-hit branch calls it directly, and the switch branch calls it before recording the new object unconditionally. That removes the duplicated `if`/`else`. I considered caching the renderer in a field, but it does nothing about the duplicated control flow and adds state that could go stale.

The switch path now briefly sets `prevObjectColor` to white and `prevObjectHit` to null before overwriting both, so the final state is unchanged. Take an example: object A is faded and the ray now hits B. Today A gets its stored colour back, then `prevObjectHit` becomes B and `prevObjectColor` becomes B's current colour. The new lines give exactly the same result. In a frame with no hit after A was faded, A is restored, `prevObjectHit` is null and `prevObjectColor` is (1,1,1,1) under both versions. When nothing was faded, both versions do nothing. The null check keeps Unity's overloaded equality, so a destroyed previous object behaves as before.

The public `sign` field and the Z-key toggle are untouched, so the scene setup that adds the component and assigns `sign` keeps working. A test should pin down that switching from A to B restores A's colour once and leaves only B at 0.5 alpha. It should also pin down that losing the hit leaves no object faded.

@@ -45,19 +45,11 @@
 
             if (prevObjectHit != objectHit)
             {
-                if (prevObjectHit != null)
-                {
-                    // The previous object's colour is restored before the new one's is recorded,
-                    // so at most one object is faded at a time.
-                    prevObjectHit.GetComponent<Renderer>().material.color = prevObjectColor;
-                    prevObjectHit = objectHit;
-                    prevObjectColor = objectHit.GetComponent<Renderer>().material.color;
-                }
-                else
-                {
-                    prevObjectHit = objectHit;
-                    prevObjectColor = objectHit.GetComponent<Renderer>().material.color;
-                }
+                // The previous object's colour is restored before the new one's is recorded,
+                // so at most one object is faded at a time.
+                RestorePreviousObject();
+                prevObjectHit = objectHit;
+                prevObjectColor = objectHit.GetComponent<Renderer>().material.color;
             }
 
             // Make it half translucent       
@@ -68,12 +60,19 @@
         }
         else
         {
-            if (prevObjectHit != null)
-            {
-                prevObjectHit.GetComponent<Renderer>().material.color = prevObjectColor;
-                prevObjectHit = null;
-                prevObjectColor = new Color(1f, 1f, 1f, 1f);
-            }
+            RestorePreviousObject();
         }
     }
+
+    /// <summary>
+    /// Gives the last faded object back its recorded colour and forgets it.
+    /// </summary>
+    void RestorePreviousObject()
+    {
+        if (prevObjectHit == null) { return; }
+
+        prevObjectHit.GetComponent<Renderer>().material.color = prevObjectColor;
+        prevObjectHit = null;
+        prevObjectColor = new Color(1f, 1f, 1f, 1f);
+    }
 }
